After the index settings reload, for example when the update dialog closes, the row the user was working on is no longer the selected one, so they have to find it again in the grid. Keep the same risk index selected across a reload, moving to its page if it has shifted. If the index is gone, or the reload fails or returns nothing, no row should be selected.

IndexQuery clears both lists before it sends the request and fills them with newly built F368008_Info objects when the answer arrives. Nothing around the clearing or the final paging step deals with DataSelectedItem. After a reload it is therefore either null, because the grid probably drops its selection when its rows vanish, or it still points at an object that is no longer in any list. Both are awkward: the user loses their place, and a stale object could still feed the next update or delete.

The object itself cannot survive a reload, but PtRiskIndexId can, and the collapsed list has one row per index, so the id is enough to find the row again. I take the id into a local before the clearing and set DataSelectedItem to null at the same point, so the selection empties together with the rows. Restoring it inside IndexQuery, and not in the code that opens the dialog, means every reload benefits, including ProductReLoad, which another view model calls. It also has to happen in the result callback, since rows exist only there.

Order matters. The selection has to come after PaginationData, because that replaces F368008_InfoShow and a bound grid would probably discard a selection made earlier. By then PageSize is also no longer zero, thanks to the fallback to 1000, so dividing by it is safe. If the row is not on the page just cut, I work out its page from its position in F368008_InfoList, page again and only then select. Take a page size of 2, page 1, R2 selected, and a reload that returns R0, R1, R2, R3. At present page 1 shows R0 and R1 and R2 is not on screen. With the change R2 sits at position 2, which gives 2 / 2 + 1 = 2, so page 2 with R2 and R3 is shown and the new R2 object is selected.

When the id is missing from the result, as after deleting R2, the page index stays as it was and DataSelectedItem stays null. I deliberately do not pick a neighbouring row, because a second press of delete would then hit an index nobody chose. A failed or empty query never reaches the restoring step, so it too ends with no selection. One limit I accept: if a second reload starts before the first has answered, it finds nothing selected and the selection is lost.

The comment saying that paging leaves the first page in place is wrong whenever CurrentPageIndex is above 1, so I correct it to the current page. Tests should pin three cases: the selected id comes back on the same page as a new object, it comes back on another page with CurrentPageIndex following, and it does not come back, leaving DataSelectedItem null. They will probably need a stand-in for the query command.

@@ -77,6 +77,10 @@
             // Running row number, from 1, given to each collapsed row in the order the groups come
             // out.
             int j = 1;
+            // The reload builds new row objects, so the selected row is remembered by its index id.
+            // The selection is dropped together with the rows and set again once they are back.
+            string selectedRiskIndexId = DataSelectedItem == null ? null : DataSelectedItem.PtRiskIndexId;
+            DataSelectedItem = null;
             // Both lists are cleared before the request goes out, so a failed query leaves the
             // grid empty.
             F368008_InfoList.Clear();
@@ -160,9 +164,11 @@
                             this.F368008_InfoList = f002List;
                         }
                         // Show briefly points at the same list as the full set; PaginationData
-                        // then replaces it with the first page.
+                        // then replaces it with the current page.
                         this.F368008_InfoShow = f002List;
                         this.PaginationData(F368008_InfoShow);
+                        // Selecting comes last, because paging replaces the rows the grid shows.
+                        this.RestoreSelection(selectedRiskIndexId);
                     }
                     else
                     {
@@ -225,6 +231,29 @@
                 });
             }
         }
+        /// <summary>
+        /// Selects the row with the given risk index id after a reload and turns to its page if it
+        /// is not on the one being shown. Without a match nothing is selected and the page stays.
+        /// </summary>
+        void RestoreSelection(string riskIndexId)
+        {
+            if (riskIndexId == null)
+            {
+                return;
+            }
+            F368008_Info row = F368008_InfoList.FirstOrDefault(f => f.PtRiskIndexId == riskIndexId);
+            if (row == null)
+            {
+                return;
+            }
+            if (!F368008_InfoShow.Contains(row))
+            {
+                // PaginationData has already run, so PageSize is not 0 here; pages count from 1.
+                CurrentPageIndex = F368008_InfoList.IndexOf(row) / PageSize + 1;
+                PaginationData(F368008_InfoList);
+            }
+            DataSelectedItem = row;
+        }
         void PaginationData(ObservableCollection<F368008_Info> InfoShowList)
         {
             // A zero size or page index falls back to 1000 rows and page 1, e.g. 2500 rows with
